The gift cards screen states the allowed nominal range only as a sentence, so the view cannot tell a customer whether the amount they have in mind fits it. The view model should accept an amount in whole roubles and answer with a short Russian hint naming the limit that is missed, or with empty text when the amount fits. The existing range sentence must read exactly as before.

GiftCardSumRangeText is a literal, and its own comment says that the range is not checked anywhere in this class. The two limits, 500 and 30 000, exist only as characters inside that sentence. A view that wants to react to an amount typed by a customer would have to repeat the numbers itself, and they could then drift away from the text on the same screen. The need is therefore for the limits to exist as values here, with an answer built on them.

I want the sentence and the check to share one source, so I put the limits into two integer constants and build GiftCardSumRangeText from them. Keeping the literal and adding constants beside it would be shorter, but it would leave two places to update when the range changes. For the answer I prefer a ready hint to a plain yes or no, because this class already owns the Russian wording of the screen and the customer needs to know which limit was missed. An empty string for a fitting amount lets the view put the result straight into a label.

Building the sentence carries one risk, which is the thousands separator. The literal has an ordinary space in 30 000, while formatting by the device culture could give a comma, a dot or a non-breaking space. I therefore use a NumberFormatInfo of its own with an ordinary space as the group separator and the N0 format. The maximum then comes out as 30 000, the minimum stays 500 because it has no thousands group, and the sentence is still "Номинал от 500 до 30 000 ₽" on any device. GiftCardsFragment takes this view model as its type argument, and the property it can read keeps its name, type and text.

Both limits belong to the range, as the words of the sentence suggest, so the comparisons are strict. Today an amount of 499 gets no answer at all, since nothing here accepts one; with the new method it gives "Минимальный номинал: 500 ₽". An amount of 30 001 gives "Максимальный номинал: 30 000 ₽", and 500 or 30 000 gives empty text. Zero and negative amounts fall under the minimum and need no branch of their own. The parameter is an integer because the hint concerns whole roubles; parsing what the customer types stays with the view.

The hint only informs: it does not block the shop, which still opens through its web view parameter. The opening comment and the summary on the range both need rewording, since they describe only fixed text and an unchecked range. Tests should pin the exact range sentence under a culture with another separator, then the hints for 499, 500, 30 000 and 30 001. Showing the hint on screen is probably a small separate step in the fragment.

@@ -2,8 +2,10 @@
  * Supplies the gift cards screen's fixed texts and five navigation commands. Each command with a
  * parameter is built once with its target already inside, so the view only triggers it. Feedback
  * opens with topic and category, the rules and questions open info pages by slug, and the shop
- * opens through a web view parameter. The balance command carries no parameter.
+ * opens through a web view parameter. The balance command carries no parameter. The nominal
+ * limits are kept here as well, so the view can ask for a hint about a wanted card sum.
  */
+using System.Globalization;
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Common;
 using Lanmerio.Common.Common.Binding;
@@ -27,6 +29,16 @@
         /// </summary>
         private const string GiftCardRulesSlug = "gift-cards-rules";
         private const string GiftCardFaqSlug = "gift-cards-faq";
+        /// <summary>
+        /// Nominal limits in whole roubles, both inclusive.
+        /// </summary>
+        private const int MinGiftCardSum = 500;
+        private const int MaxGiftCardSum = 30000;
+
+        /// <summary>
+        /// Groups thousands with a plain space whatever the device culture is.
+        /// </summary>
+        private static readonly NumberFormatInfo SumFormat = new NumberFormatInfo { NumberGroupSeparator = " " };
 
         protected override string ScreenName => "GiftCards";
 
@@ -41,9 +53,25 @@
         public string CheckBalanceButtonText => "Проверить баланс";
 
         /// <summary>
-        /// The nominal range is fixed text and is not checked anywhere in this class.
+        /// Built from the same limits that GetGiftCardSumHint checks.
         /// </summary>
-        public string GiftCardSumRangeText => "Номинал от 500 до 30 000 ₽";
+        public string GiftCardSumRangeText => $"Номинал от {FormatSum(MinGiftCardSum)} до {FormatSum(MaxGiftCardSum)} ₽";
+
+        /// <summary>
+        /// Names the limit that a sum in whole roubles misses; empty when the sum fits the range.
+        /// </summary>
+        public string GetGiftCardSumHint(int sum)
+        {
+            if (sum < MinGiftCardSum)
+                return $"Минимальный номинал: {FormatSum(MinGiftCardSum)} ₽";
+
+            if (sum > MaxGiftCardSum)
+                return $"Максимальный номинал: {FormatSum(MaxGiftCardSum)} ₽";
+
+            return string.Empty;
+        }
+
+        private static string FormatSum(int sum) => sum.ToString("N0", SumFormat);
 
         public string GiftCardPlasticDescription => "Пластиковую карту можно купить на кассе любого магазина";
 
